The pump importer handles its two curve datasets, on/off and reference line, with the same steps written out twice. Emptying a dataset before an import is spelled out once per dataset, and so is finding or creating a pump's curve item. A correction to one copy can easily miss the other, and emptying also borrows fields that only matter while pumps are being imported. Each of these steps should exist once and serve both datasets, with comments that match. Import results, the order of work and what is saved must stay exactly as they are.

The pump importer keeps two curve datasets in step with the pump element, and the work on them comes in matching pairs. ClearTable contains a block for the reference-line dataset and a second block for the on/off dataset. AssignTabularData contains a lookup for an on/off item and another for a reference-line item. Within each pair the statements are the same apart from which field they touch.

In ClearTable each block takes a dataset from the workspace, puts it in a field, loads it, checks whether Items has anything, collects the IDs into a list, deletes them, saves, disposes Items and sets the field to null. The explanatory comments sit only in the first block. Someone who reads the on/off block alone does not learn why the IDs are copied first or why the save is conditional, and someone who alters one block has nothing to remind them of the other.

The fields are an awkward part of this. ClearTable assigns m_refLineTabularData and m_onOffTabularData only to use them as local variables, then clears them again. The summary on the reference-line field therefore has to describe two lifetimes, one for ClearTable and one for DoImport. Nothing in the clearing work needs a value that outlives the block, so a parameter expresses it better than a field.

The fix I want is one private method, ClearCurveDataset, that receives a dataset and does the whole load, delete, save and dispose sequence. ClearTable then calls it with the PumpingCurveRefLine dataset and afterwards with the PumpingCurveOnOff dataset. Because the argument for the second call is only evaluated once the first call has returned, the on/off dataset is still fetched from the workspace after the reference-line one is finished, exactly as now.

A loop over the two table types inside ClearTable would also remove the repetition. I prefer the method, because two calls that name their datasets read more plainly than an array built for two elements, and the clearing steps gain a name. I also keep the explicit loop that gathers the IDs instead of turning it into a query. The present form is known to suit DeleteItems, and a restyled expression would add a question about types for no gain.

In AssignTabularData the repeated part is the lookup by entity.Name. If GetById returns null, a new item is created, given the name as its ID and added to Items. Otherwise the existing item has its TableValues cleared. Either way the code that follows starts with an item that belongs to the dataset and, for an existing pump, no longer holds the old curve. I move that into GetOrAddEmptyItem, which takes the dataset and the ID and returns the item.

I stop there and do not merge the filling of points. The on/off branch casts its new values to IHe7PumpOutputOnOffTabularPoint, while the reference-line branch sets Level and Output from one key and value pair. Those are different point shapes, and a shared routine would need delegates or type switches to hide a difference that is worth seeing. The branch conditions also stay in place: Offline and Online lead to the on/off dataset, OnlineWaterlevelDifference and OnlineWithReferenceLine to the reference-line dataset.

Take an Online pump named P1 whose Tabelle has two pairs, with an item P1 already in the on/off dataset holding three values. Today GetById finds the item, the else branch clears the three values, and the loop adds two, so the curve ends with two points. With the shared lookup the call receives m_onOffTabularData and "P1", finds the same item, clears it and returns it, and the same loop adds two points. If P1 is absent, both forms create an item, assign the ID P1, add it to Items and then fill it.

For clearing, suppose the reference-line dataset holds items P1 and P2 and the on/off dataset is empty. Today the first block loads, collects P1 and P2, deletes both, saves and disposes; the second loads, finds nothing, skips the delete and the save, and disposes. With one method called twice the calls on the datasets are the same and come in the same order. The empty case matters, because a save that became unconditional would be a change in behaviour, so the Any check moves along with the rest.

There is one small difference in internal state. If loading or deleting fails during ClearTable today, the field for that dataset keeps its reference, since nothing resets it on the way out. Afterwards ClearTable never touches the fields, so a failure there leaves them as they were. The exception itself travels the same way, and I add no try or finally, since changing how failures are cleaned up is a separate decision.

Several comments have to follow. The summary on m_refLineTabularData mentions ClearTable and would become false, so it should speak of DoImport only. The description at the top of the file can say that only DoImport sets the two fields, which makes the condition on AssignTabularData easier to understand. The remarks about skipping an empty dataset and copying the IDs belong in the shared method, where they cover both datasets. The remark about replacing an old curve likewise moves to the shared lookup.

In DoImport the setup block is labelled as the reference line table, yet the comment just inside it says that both datasets must be loaded. That label looks like a leftover of the same one-block-per-dataset layout, so I make it name both tables. I leave the statements in that method alone. The order in which the two datasets are handled there may matter if one of them fails, and routing it through a shared routine could shift it.

Nothing changes for the rest of the program. The class keeps its name, its constructor and its overrides, and the import options register it by its type, which still works. Both new methods are private and static: they depend only on their arguments, and making them static shows that they cannot quietly rely on the fields. I choose names specific to curves and items so that a clash with an inherited member is unlikely, though that is still worth a check against the base classes when building.

A test should pin the pairs down together. For each dataset, clearing a filled one should delete every ID and save once, and clearing an empty one should neither delete nor save, while Items is disposed in both cases. For each branch, importing a pump whose name already exists should leave one item carrying only the new points, and importing a new name should add exactly one item with that ID. Running the same cases against both datasets is the useful part, since the point of this work is that the two cannot drift apart.

@@ -4,7 +4,8 @@
  * and then empties both datasets. DoImport loads both datasets into the two fields, runs the base
  * import, which calls Assign for each pump row, and then saves and disposes the datasets. Assign
  * writes the scalar columns, and the converted pump type decides which dataset receives the pump's
- * Tabelle. AssignTabularData uses the two fields, so it only works while DoImport has them loaded.
+ * Tabelle. Only DoImport sets the two fields, and AssignTabularData uses them, so it only works
+ * while DoImport has them loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     internal sealed class He7PumpImporter : He7PipeStructureImporter<PumpeDO>
     {
         /// <summary>
-        /// Reference-line dataset; it holds a loaded value only inside ClearTable or DoImport and
-        /// is set back to null when either finishes.
+        /// Reference-line dataset; it holds a loaded value only inside DoImport and is set back to
+        /// null when the import finishes.
         /// </summary>
         [NotNull]
         private IHe7TabularDataDataset m_refLineTabularData;
@@ -48,55 +49,37 @@
             var workspace = new He7TabularDataWorkspace();
             workspace.Initialize(Structure);
 
-            // Reference line table
-            {
-                m_refLineTabularData = workspace[TabularDataTypes.PumpingCurveRefLine];
-
-                m_refLineTabularData.LoadData();
-                // When the dataset is already empty, the delete and the save are skipped.
-                if (m_refLineTabularData.Items.Any())
+            ClearCurveDataset(workspace[TabularDataTypes.PumpingCurveRefLine]);
+            ClearCurveDataset(workspace[TabularDataTypes.PumpingCurveOnOff]);
+        }
+
+        /// <summary>
+        /// Loads the given curve dataset, deletes all of its items and disposes it again.
+        /// </summary>
+        private static void ClearCurveDataset([NotNull] IHe7TabularDataDataset dataset)
+        {
+            dataset.LoadData();
+            // When the dataset is already empty, the delete and the save are skipped.
+            if (dataset.Items.Any())
+            {
+                // IDs are collected into a separate list before DeleteItems is called, so
+                // Items is not changed while it is being enumerated.
+                var ids = new List<string>();
+                foreach (var item in dataset.Items)
                 {
-                    // IDs are collected into a separate list before DeleteItems is called, so
-                    // Items is not changed while it is being enumerated.
-                    var ids = new List<string>();
-                    foreach (var item in m_refLineTabularData.Items)
-                    {
-                        ids.Add(item.ID);
-                    }
-                    m_refLineTabularData.DeleteItems(ids);
-                    m_refLineTabularData.SaveData();
+                    ids.Add(item.ID);
                 }
-
-                // Items is disposed and the field is cleared whether or not anything was deleted.
-                m_refLineTabularData.Items.Dispose();
-                m_refLineTabularData = null;
-            }
-
-
-            // OnOff table
-            {
-                m_onOffTabularData = workspace[TabularDataTypes.PumpingCurveOnOff];
-
-                m_onOffTabularData.LoadData();
-                if (m_onOffTabularData.Items.Any())
-                {
-                    var ids = new List<string>();
-                    foreach (var item in m_onOffTabularData.Items)
-                    {
-                        ids.Add(item.ID);
-                    }
-                    m_onOffTabularData.DeleteItems(ids);
-                    m_onOffTabularData.SaveData();
-                }
-
-                m_onOffTabularData.Items.Dispose();
-                m_onOffTabularData = null;
-            }
+                dataset.DeleteItems(ids);
+                dataset.SaveData();
+            }
+
+            // Items is disposed whether or not anything was deleted.
+            dataset.Items.Dispose();
         }
 
         protected override void DoImport([NotNull] IHe7NativeObjectModel model)
         {
-            // Reference line table
+            // Reference line table and OnOff table
             {
                 // Both datasets must be loaded before base.DoImport, because Assign looks up and
                 // adds items in them for each row.
@@ -155,20 +138,7 @@
 
             if (pumpType == PumpType.Offline || pumpType == PumpType.Online)
             {
-                // An existing item with this Name has its values cleared, so a re-imported pump
-                // replaces its old curve instead of adding to it.
-                IFogDatabaseTableBasedSpecialItem item = m_onOffTabularData.Items.GetById(entity.Name);
-                if (item == null)
-                {
-                    item = m_onOffTabularData.CreateNewItem();
-                    item.AssignId(entity.Name);
-
-                    m_onOffTabularData.Items.Add(item);
-                }
-                else
-                {
-                    item.TableValues.Clear();
-                }
+                var item = GetOrAddEmptyItem(m_onOffTabularData, entity.Name);
 
                 // Tabelle and TabelleRunter are read side by side. Each Tabelle pair gives
                 // MinLevel (key) and Output (value), and the TabelleRunter key at the same
@@ -196,18 +166,8 @@
             else if ( pumpType == PumpType.OnlineWaterlevelDifference ||
                       pumpType == PumpType.OnlineWithReferenceLine)
             {
-                IFogDatabaseTableBasedSpecialItem item = m_refLineTabularData.Items.GetById(entity.Name);
-                if (item == null)
-                {
-                    item = m_refLineTabularData.CreateNewItem();
-                    item.AssignId(entity.Name);
-
-                    m_refLineTabularData.Items.Add(item);
-                }
-                else
-                {
-                    item.TableValues.Clear();
-                }
+                var item = GetOrAddEmptyItem(m_refLineTabularData, entity.Name);
+
                 // Each Tabelle pair becomes one point, with the key as Level and the value as
                 // Output, kept in enumeration order.
                 foreach (var tabularPoint in entity.Tabelle)
@@ -219,5 +179,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the dataset's item with the given ID, ready to be filled with points. A missing
+        /// item is created and added to the dataset.
+        /// </summary>
+        [NotNull]
+        private static IFogDatabaseTableBasedSpecialItem GetOrAddEmptyItem(
+            [NotNull] IHe7TabularDataDataset dataset,
+            string id)
+        {
+            IFogDatabaseTableBasedSpecialItem item = dataset.Items.GetById(id);
+            if (item == null)
+            {
+                item = dataset.CreateNewItem();
+                item.AssignId(id);
+
+                dataset.Items.Add(item);
+            }
+            else
+            {
+                // The values of an existing item are cleared, so a re-imported pump replaces its
+                // old curve instead of adding to it.
+                item.TableValues.Clear();
+            }
+
+            return item;
+        }
     }
 }
